When a reload no longer lists the selected account, the selector silently moves to another account or to none. Consumers get only the same change notification as any refresh. They need to learn which account was dropped, so users notice before moving money.

On each reload the selector looks for a parent row with the previously selected account's id. If there is none, it falls back to the preferred account, then to the first row that needs no confirmation, and finally to null. Apart from property-change notifications, the only signal is SelectedAccountChanged, and it fires even when the same account survives, because the surviving account gets a new row object. A consumer therefore cannot tell a harmless refresh from the chosen account disappearing. The add funds, start copying and restart copying view models all listen to that event, and for them the difference decides whose money is used.

I want a separate event on the class that carries the dropped account. Narrowing SelectedAccountChanged to real account changes would alter what today's subscribers receive, and they may rely on being called for every new row. Leaving consumers to compare ids themselves would repeat knowledge the reload already has: whether the id lookup found anything. I keep the event off IAccountSelectorViewModel, since another implementation of it would stop compiling.

Suppose account 5 is selected and a reload lists 5 and 7. Today the new row for 5 is chosen and SelectedAccountChanged fires; that stays, and the new event is silent. If the reload lists 7 and 9 instead, with no preferred account and neither needing confirmation, 7 is chosen today with the same single notification. With the change 7 is still chosen, and the new event then delivers account 5. If no row qualifies, the selection becomes null and account 5 is still reported.

With nothing selected beforehand, as on the first load, nothing is lost and the event must not fire. I raise it after the selection is assigned, so a handler can read the replacement alongside the dropped account. It comes on whatever thread runs the reload, so a handler that touches views probably has to dispatch. Tests should pin down the surviving, replaced, emptied and initially unselected cases, plus the order of the two events.

@@ -68,6 +68,13 @@
         /// </summary>
         public event Action SelectedAccountChanged;
 
+        /// <summary>
+        /// Raised with the previously selected account when a reload no longer lists it. By then
+        /// SelectedAccount already holds the replacement, or null when there is none. It is raised
+        /// on the thread that runs the reload, not necessarily on the UI thread.
+        /// </summary>
+        public event Action<ICIdTraderAccount> SelectedAccountLost;
+
         public IUIThreadCollection<ICopyAccountSelectorItemViewModel> AccountSelectorItems { get; } = new UIThreadCollection<ICopyAccountSelectorItemViewModel>();
 
         public IParentAccountSelectorItemViewModel SelectedAccount
@@ -123,15 +130,22 @@
 
             // Only parent rows can be selected; broker headers are never chosen.
             var parents = items.OfType<IParentAccountSelectorItemViewModel>().ToList();
-            var selectedId = _selectedAccount?.Account.CtidTraderAccountId;
+            var previous = _selectedAccount?.Account;
+            var selectedId = previous?.CtidTraderAccountId;
             // The choice is made in this order: the account with the previous id, then the
             // preferred account, then the first one not needing confirmation, and otherwise null.
             // For example, if account 5 was selected and is still listed, its new row is chosen.
             // Because that row is a new object, SetProperty sees a change and
             // SelectedAccountChanged fires on every reload.
-            SelectedAccount = parents.FirstOrDefault(p => p.Account.CtidTraderAccountId == selectedId)
+            var kept = parents.FirstOrDefault(p => p.Account.CtidTraderAccountId == selectedId);
+            SelectedAccount = kept
                               ?? parents.FirstOrDefault(p => _preferred != null && _preferred(p.Account))
                               ?? parents.FirstOrDefault(p => !p.IsConfirmationRequired);
+
+            // SelectedAccountChanged cannot tell a refreshed row from a different account, so the
+            // loss of the chosen account is reported separately.
+            if (previous != null && kept == null)
+                SelectedAccountLost?.Invoke(previous);
         }
 
         public void Dispose()
